While waiting in a room, the status line only says "Waiting for other players..." or "Waiting for master start...". It never shows how full the room is. If the master client leaves, the player who takes over keeps reading "Waiting for master start..." even though the start button is now theirs. The status should show how many of the room's seats are taken and match the player's current role.

Today OnJoinedRoom writes text_loading once. It picks one of two fixed messages based on PhotonNetwork.isMasterClient at the moment of joining, and nothing rewrites it afterwards. waitPlayers runs every second. It rebuilds the text_plist names, and on the master client it toggles button_multiplayer, button_cancel and button_start from PhotonNetwork.room.PlayerCount. The buttons therefore follow the live state, but the status text is frozen at join time. Two things go wrong. Nobody can tell at a glance how close the room is to the four players that trigger the automatic start. And when the master leaves, Photon hands the role to someone else. The next poll gives that player button_start, but their status still says they are waiting for the master.

I want a small private helper that builds the status text from the current role and the room's PlayerCount and MaxPlayers, for example "Waiting for other players... (3/4)". OnJoinedRoom calls it in place of its if/else, and waitPlayers calls it on every pass. A dedicated OnMasterClientSwitched handler plus updates in the connect and disconnect callbacks would react sooner. But the coroutine already polls once a second and re-reads isMasterClient for the buttons. Keeping the text in the same loop means one source of truth and a change in two places instead of four. Putting the texts in the helper also keeps the two messages from drifting apart.

The helper reads PhotonNetwork.room for every client, not just the master as the existing button code does. So it returns early when the room is null. Otherwise a non-master whose coroutine outlives the room, after leaving it, would start throwing every second. The 4-player start check still runs after the helper in the same pass, so the final pass shows "(4/4)" just before LoadLevel. The message prefixes stay exactly as they are now, and only the count is appended. I take the limit from room.MaxPlayers instead of writing 4, so the text follows the MaxPlayers value set in OnPhotonRandomJoinFailed and the filter used in OnConnectedToMaster. playerNO, playerID and the button logic are untouched, so the spinner and game scripts that read MenuNet.playerNO see no difference.

Two examples. A master alone in a fresh room: today it reads "Waiting for other players...". With the change it reads "Waiting for other players... (1/4)" right after joining and updates to "(2/4)" within a second of someone arriving. A non-master in a room of three whose master then leaves: today they see button_start next to "Waiting for master start...". With the change, the next poll shows "Waiting for other players... (2/4)".

A test should check the text right after OnJoinedRoom for both master and non-master. It should check that a change of master is reflected within one poll. It should also check that the helper does nothing once the room is gone.

@@ -192,12 +192,28 @@
 				}
 			}
 
+			// status text follows the current role and room size
+			updateStatusText ();
+
 			// start main game
 			if (PhotonNetwork.isMasterClient && PhotonNetwork.room.PlayerCount >= 4) {
 				PhotonNetwork.room.IsOpen = false;
 				PhotonNetwork.LoadLevel ("game_main");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the waiting message for the local role followed by the taken and total seats, for
+	/// example "Waiting for other players... (3/4)". Does nothing outside a room.
+	/// </summary>
+	private void updateStatusText() {
+		Room room = PhotonNetwork.room;
+		if (room == null) {
+			return;
+		}
+		string status = PhotonNetwork.isMasterClient ? "Waiting for other players..." : "Waiting for master start...";
+		GameObject.Find ("/menu_canvas").transform.Find ("text_loading").GetComponent<Text>().text = status + " (" + room.PlayerCount + "/" + room.MaxPlayers + ")";
 	}
 	
 	public override void OnJoinedRoom ()
@@ -215,11 +231,7 @@
 		playerNO = playerList.IndexOfKey (playerID) + 1;
 		PhotonNetwork.player.NickName = PlayerPrefs.GetString("fs_myname", "Player");
 		
-		if (PhotonNetwork.isMasterClient) {
-			GameObject.Find ("/menu_canvas").transform.Find ("text_loading").GetComponent<Text>().text = "Waiting for other players...";
-		} else {
-			GameObject.Find ("/menu_canvas").transform.Find ("text_loading").GetComponent<Text>().text = "Waiting for master start...";
-		}
+		updateStatusText ();
 		GameObject.Find ("/menu_canvas").transform.Find ("text_plist").gameObject.SetActive(true);
 		GameObject.Find ("/menu_canvas").transform.Find ("button_multiplayer").gameObject.SetActive(false);
 		GameObject.Find ("/menu_canvas").transform.Find ("button_cancel").gameObject.SetActive(true);
